The host can drive the app from a script (load, tap, wait, feed the microphone), but it cannot check anything. A script can only call `show` and leave a person to read the printout, and the process always exits with 0. A wrong slider value or a panel that never appears therefore goes unnoticed by any script or CI job.

Scripts need a way to state what the screen should or should not show at a given moment, using the same lines `show` prints. Each check that fails should be reported in the transcript, and any failure should make the run exit non-zero.

Today `Show` builds its output and writes it in the same pass. It prints the active names, the text of each `Text` component outside "Archivos", the sources that are playing, the colour of "Luz", the value of "Slider", the file list and the equaliser bar heights. Every line goes straight to `Console.WriteLine`. `Main` reads commands until input ends or the app quits, and both of its exits return 0: the `quit` case and the return after the loop. Nothing in the command set compares state with an expectation. A script line such as "expect Slider value: 0.50" falls into the default branch, which prints "unknown command: expect" and carries on. The run still ends with exit code 0.

The gap, then, is that the host is a script runner whose results only a human can judge. What is missing is a pair of commands that ask whether the screen shows or does not show some text, a record of how many such checks failed, and an exit code that carries that record.

I want the checks to look at exactly what `show` prints and not at a separate query language. If a check sees the same lines, whoever writes a script can run `show`, copy the line they care about (or part of it) into an `expect`, and trust that it means the same thing. It also avoids inventing a second description of the scene that could drift from the first.

So I am splitting `Show` in two. A new `Screen` method builds a `List<string>` with every line `Show` prints today, in the same order and with the same wording. That includes the two-space indent on file-list entries, the "0.00" format for the slider and the "0.##" format for bar heights. `Show` becomes a loop that writes each of those lines. The output of `show` stays character for character the same. The only difference is that the lines are gathered before any is written, and none of the calls in between writes anything itself.

The new commands are `expect TEXT` and `forbid TEXT`. `expect` holds when some line of `Screen()` contains TEXT, and `forbid` holds when none does. I chose substring matching over whole-line equality on purpose. The "active:" line lists many names, and a script usually cares about one of them. The "text Tiempo: ..." line has a prefix the author would otherwise have to copy in full. Whole-line equality would make "expect active: ..." brittle whenever any other object appears or disappears. Substring matching lets "expect Play" or "forbid PanelNo" work against that line.

`Main` already splits the command from the rest of the line with at most two parts and trims the rest. So an argument with spaces, such as "Slider value: 0.50", reaches the new commands whole, just as names with spaces reach `tap`. Comment stripping at '#' also happens before the check, which means a check cannot search for a '#'. None of the lines `show` builds from fixed text contain one, so I accept that limit.

One edge case needs care: an empty argument. `string.Contains("")` is always true, so a bare `expect` would always pass and a bare `forbid` would always fail, both for the wrong reason. I treat a missing argument as a failed check and print that the command needs a text to look for. That way a typo in a script shows up as a failure rather than a false pass.

On failure the transcript must say what went wrong. For `expect`, the useful thing is the whole screen as the check saw it, so the line reads "FAILED: no line contains X" followed by every screen line indented. For `forbid`, the useful thing is the offending line, so it reads "FAILED: a line contains X" followed by that one line. A check that passes prints nothing beyond the "> expect ..." echo that `Main` already writes for every command. That keeps passing transcripts short and still shows which checks ran.

Failures are counted in a static `failures` field, next to the other program-wide state. Both exits of `Main` now go through a `Finish` method. It returns 0 when no check failed, exactly as today. Otherwise it prints "1 check failed" or "N checks failed" and returns 1. Routing both the `quit` case and the end of input through it matters. A script ending with `quit` would otherwise hide its failures, and so would a tap on "Quit" that stops the loop through `Application.hasQuit`. The comment on the `quit` case says it returns without calling `Application.Quit`. That stays true, and I extend the comment to say the exit code still reports failed checks.

I considered making a failing check stop the script at once. I decided against it. Running on gives the full picture of a broken run in one go, and later `show` lines remain useful for diagnosis. Stopping early would also make the summary count pointless.

I also considered checking objects directly, for example "expect active Play" answered by `GameObject.Find`. That would duplicate logic `Screen` already has, such as which texts are skipped under "Archivos", and it would need its own syntax for every kind of line. Matching the printed lines covers texts, playing sources, colours, slider values, the file list and bar heights with one rule.

An example shows the before and after. Take a script with "load Menu", then "expect Slider value: 0.50", at a moment when the slider actually sits at 0.25. Today the transcript shows "> expect Slider value: 0.50" and then "unknown command: expect", and the process returns 0. After the change, the same script prints "> expect Slider value: 0.50", then "FAILED: no line contains Slider value: 0.50", then the screen lines indented, among them "  Slider value: 0.25". On reaching end of input it prints "1 check failed" and returns 1.

A second example: "forbid PanelNo" while the active line reads "active: Main Camera, ..., PanelNo, ...". The check fails, the output shows that active line indented, and the exit code becomes 1. If PanelNo is not active, the check passes silently. A script with no checks at all behaves exactly as before: the same output and exit code 0.

A test should pin down several things. `show` output is unchanged for a fixed scene. `expect` passes on a substring of any screen line, including an indented file-list entry, and fails otherwise. `forbid` is the mirror of `expect`. An empty argument counts as a failure for both. The summary line and exit code 1 appear after both a `quit` command and the end of input, while a clean run still returns 0 and prints no summary.

@@ -21,6 +21,9 @@
         "Quit", "Facebook", "Panel", "PanelCarpeta", "PanelAnalisis", "PanelNo", "PanelSi", "Recording", "Archivos", "ScrollRect",
         "Psicofonias", "PsicofoniasEN", "EcualizadorArriba", "EcualizadorAbajo", "MaterialEspectro",
     };
+
+    /// <summary>How many "expect" and "forbid" lines did not hold; any failure makes the exit code 1.</summary>
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -76,16 +79,32 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Holds when some line that "show" would print contains the argument.
+                    Check(arg, true);
+                    break;
+                case "forbid":
+                    // Holds when no line that "show" would print contains the argument.
+                    Check(arg, false);
+                    break;
                 case "quit":
                     // This returns without calling Application.Quit, so the "application quit"
-                    // line is not printed.
-                    return 0;
+                    // line is not printed. The exit code still reports failed checks.
+                    return Finish();
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
             }
         }
-        return 0;
+        return Finish();
+    }
+
+    /// <summary>The exit code: 0 when every check held, otherwise 1, after printing how many failed.</summary>
+    static int Finish()
+    {
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        return 1;
     }
 
     /// <summary>A level load, then its first frame, as the engine runs one.</summary>
@@ -120,26 +139,33 @@
         Input.SetTouches();
     }
 
-    /// <summary>What the screen would show.</summary>
+    /// <summary>What the screen would show, printed.</summary>
     static void Show()
     {
+        foreach (string line in Screen()) Console.WriteLine(line);
+    }
+
+    /// <summary>What the screen would show, one entry per line, as "show" prints it and "expect" and "forbid" search it.</summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
         // GameObject.Find returns only active objects, so this lists the names that are active
         // right now.
-        Console.WriteLine("active: " + string.Join(", ", Array.FindAll(LookedUp, name => GameObject.Find(name) != null)));
+        lines.Add("active: " + string.Join(", ", Array.FindAll(LookedUp, name => GameObject.Find(name) != null)));
         foreach (GameObject g in Engine.Objects)
         {
             // Texts under "Archivos" are skipped here because the file list is printed on its own
             // below.
-            if (g.GetComponent<Text>() is Text text && g.transform.parent?.name != "Archivos") Console.WriteLine("text " + g.name + ": " + text.text);
+            if (g.GetComponent<Text>() is Text text && g.transform.parent?.name != "Archivos") lines.Add("text " + g.name + ": " + text.text);
             if (g.GetComponent<AudioSource>() is AudioSource source && source.isPlaying)
-                Console.WriteLine("playing " + g.name + (source.clip == null ? "" : " (" + source.clip.name + ")") + (source.mute ? ", muted" : ""));
-        }
-        if (GameObject.Find("Luz") is GameObject light) Console.WriteLine("Luz colour: " + light.GetComponent<Image>().color);
-        if (GameObject.Find("Slider") is GameObject slider) Console.WriteLine("Slider value: " + slider.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture));
+                lines.Add("playing " + g.name + (source.clip == null ? "" : " (" + source.clip.name + ")") + (source.mute ? ", muted" : ""));
+        }
+        if (GameObject.Find("Luz") is GameObject light) lines.Add("Luz colour: " + light.GetComponent<Image>().color);
+        if (GameObject.Find("Slider") is GameObject slider) lines.Add("Slider value: " + slider.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture));
         if (GameObject.Find("Archivos") is GameObject list)
         {
-            Console.WriteLine("file list (height " + list.GetComponent<RectTransform>().sizeDelta.y + "):");
-            foreach (Transform entry in list.transform) Console.WriteLine("  " + entry.name + " | " + entry.GetComponent<Text>().text);
+            lines.Add("file list (height " + list.GetComponent<RectTransform>().sizeDelta.y + "):");
+            foreach (Transform entry in list.transform) lines.Add("  " + entry.name + " | " + entry.GetComponent<Text>().text);
         }
         foreach (string row in new[] { "EcualizadorArriba", "EcualizadorAbajo" })
         {
@@ -149,7 +175,32 @@
             // Bar heights are printed with up to two decimals: 1.5 prints as "1.5", and 2 prints
             // as "2".
             foreach (Transform bar in parent.transform) heights.Add(bar.localScale.y.ToString("0.##", CultureInfo.InvariantCulture));
-            Console.WriteLine(row + " bars (" + heights.Count + "): " + string.Join(" ", heights));
-        }
+            lines.Add(row + " bars (" + heights.Count + "): " + string.Join(" ", heights));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Searches what "show" would print for the text: wanted means some line must contain it,
+    /// otherwise no line may. A check that holds prints nothing; one that fails is counted.
+    /// </summary>
+    static void Check(string text, bool wanted)
+    {
+        string command = wanted ? "expect" : "forbid";
+        // Every line contains the empty string, so a missing argument would decide nothing.
+        if (text.Length == 0)
+        {
+            Console.WriteLine(command + " needs a text to look for");
+            failures++;
+            return;
+        }
+        List<string> screen = Screen();
+        string match = screen.Find(line => line.Contains(text));
+        if ((match != null) == wanted) return;
+        failures++;
+        Console.WriteLine("FAILED: " + (wanted ? "no line contains " : "a line contains ") + text);
+        // A failed "forbid" shows the line that matched; a failed "expect" shows the whole screen.
+        if (match != null) Console.WriteLine("  " + match);
+        else foreach (string line in screen) Console.WriteLine("  " + line);
     }
 }
